The equipment panel always lists every free weapon and every free piece of equipment from the package in one run of text. With a full package, it is hard to find a weapon among the armour. The player should be able to narrow that list to weapons only or equipment only, and to go back to both, from buttons on the panel. The choice should last while items are put on and taken off, and opening the panel for a character should start with both kinds, listed as today. The worn names stay complete. Placing the buttons in the prefab is separate work.

The package text is built in one pass over `GetAllItem()`. An item gets in when its `ItemType` is `ItemType.Weapon` or `ItemType.Equipment` and its id is not among the worn ones, and the entries are joined with a comma and a space. The two kinds are tested together in one condition, and nothing in the panel can ask for just one of them. The result is a mixed string in whatever order the package returns, and it grows with the package.

The need is a small piece of view state: which kind the list is narrowed to, if any. I hold it as a nullable `ItemType`, where null means both kinds. That reuses the enum the condition already compares against, so there is no second enum to keep in step with it. A boolean would not do, because there are three states. Null as the resting value also means a panel whose new buttons are never pressed builds exactly the text it builds now.

The awkward part is that `InitPanel` currently does two jobs. It takes on a character, and `OnEquipClick` also ends with `InitPanel(m_Data)` purely to redraw. If the choice is reset in `InitPanel`, every item put on would throw the player back to the mixed list. If it is not reset there, a panel object that is reused could open for another character still narrowed from last time. So I split the two: `InitPanel` stores the data, clears the choice and draws, while the drawing lives in a private `ShowCharacter` that `OnEquipClick` calls directly.

I considered clearing the choice in `ClosePanelAndClearData`, next to `m_Data = null`. That would rest on every close going through that method, and I would have to check whether the base class can hide the panel another way. Resetting on the way in is right however the panel was closed. It also covers the panel being handed a second character without being closed first.

The package list becomes its own method, `ShowPackageEquips`, because changing the kind affects only that text. It asks `m_Data.EquipmentInfo()` for the worn ids itself, so a full redraw asks twice where it asked once. That is probably a cheap getter, and it spares me from keeping a list that could go stale between clicks. The name and the worn names are still written in the same order before the package text.

For the buttons I want three handlers without parameters: both kinds, weapons, equipment. A single handler taking an `ItemType` would be shorter, but Unity's inspector does not offer enum parameters for a button's event, and passing the enum as an integer would put bare numbers in the prefab. A button that toggles its own kind would save one handler, yet the player would have to guess how to get back to both. All three go through one private `ShowKind`, which plays the button click, stores the choice and redraws the package list.

Take a package that returns a weapon with id 101 named Sword, then a piece of equipment with id 202 named Helmet, neither worn. Today the text is "101 Sword, 202 Helmet", and there is no way to get anything else. Afterwards it is the same on opening, "101 Sword" once weapons are chosen, "202 Helmet" once equipment is chosen, and the full text again after going back to both. If the player narrows to weapons and puts on 101, the package text becomes empty and Sword joins the worn names, assuming the character accepts it. A redraw through `InitPanel` would have shown "202 Helmet" there instead.

Some consequences are intended. Taking off a weapon while only equipment is listed puts it back in the package without it appearing until weapons or both are chosen, which is what a narrowed list should do. An empty result stays an empty string, as it already is when nothing is free. Other item types stay out in every state, because the existing weapon-or-equipment test remains and the new one only narrows it further. The existing tests open the panel with the hero's data and click 90108 and 90201, and the public signatures they use do not change.

A test should pin four things with one weapon and one equipment item in the package: both listed after `InitPanel`, only the matching one after each kind is chosen, the choice still holding after `OnEquipClick`, and both listed again after a fresh `InitPanel`. It should also check that the worn names do not change when the kind does. The buttons themselves still have to be placed and wired in the prefab; until then the player sees no difference.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// One character's equipment: its name, the names of what it wears and the weapons and
-    /// equipment of the package it can put on (id and name). An item clicked is put on, or taken
-    /// off when worn.
+    /// equipment of the package it can put on (id and name), both kinds or only the one chosen.
+    /// An item clicked is put on, or taken off when worn.
     /// </summary>
     public class EquipmentSystemPanel : UIPanelBase
     {
@@ -16,12 +16,20 @@
         [SerializeField] private Text m_EquipNames;
         [SerializeField] private Text m_PackageEquips;
         private GameCharacterData m_Data;
+        // The kind the package list is narrowed to; null lists weapons and equipment alike.
+        private ItemType? m_KindShown;
 
         public void InitPanel(GameCharacterData data)
         {
             m_Data = data;
-            m_CharName.text = data.Data.Name;
-            List<int> equips = data.EquipmentInfo();
+            m_KindShown = null;
+            ShowCharacter();
+        }
+
+        private void ShowCharacter()
+        {
+            m_CharName.text = m_Data.Data.Name;
+            List<int> equips = m_Data.EquipmentInfo();
             List<string> names = new List<string>();
             for (int i = 0; i < equips.Count; i++)
             {
@@ -32,10 +40,17 @@
                 }
             }
             m_EquipNames.text = string.Join(" ", names.ToArray());
+            ShowPackageEquips();
+        }
+
+        private void ShowPackageEquips()
+        {
+            List<int> equips = m_Data.EquipmentInfo();
             List<string> free = new List<string>();
             foreach (UserItemData had in Singleton<UserDataManager>.Instance.UserPackageData.GetAllItem())
             {
-                if ((had.Data.ItemType == ItemType.Weapon || had.Data.ItemType == ItemType.Equipment) && !equips.Contains(had.ItemId))
+                if ((had.Data.ItemType == ItemType.Weapon || had.Data.ItemType == ItemType.Equipment) && !equips.Contains(had.ItemId)
+                    && (m_KindShown == null || had.Data.ItemType == m_KindShown))
                 {
                     free.Add(had.ItemId + " " + had.Data.ItemName);
                 }
@@ -58,7 +73,33 @@
             {
                 chars.Equip(m_Data, itemId);
             }
-            InitPanel(m_Data);
+            ShowCharacter();
+        }
+
+        /// <summary>
+        /// The package list's buttons: both kinds, weapons only or equipment only. The choice
+        /// holds until the panel is opened for a character again.
+        /// </summary>
+        public void OnAllKindsClick()
+        {
+            ShowKind(null);
+        }
+
+        public void OnWeaponKindClick()
+        {
+            ShowKind(ItemType.Weapon);
+        }
+
+        public void OnEquipmentKindClick()
+        {
+            ShowKind(ItemType.Equipment);
+        }
+
+        private void ShowKind(ItemType? kind)
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            m_KindShown = kind;
+            ShowPackageEquips();
         }
 
         public void ClosePanelAndClearData()
